When a measurement element is split across ODTs and the ODT limit is hit partway, the element is taken back out of the list, but not cleanly. The list's byte position still counts its size, so anything packed into that list later gets a position that is too high. If another measurement at the same address was already placed, its address mapping disappears too, although it is still reported as placed. An element that does not fit must leave positions, address mappings and the set of placed measurements exactly as they were. Results for elements that do fit must not change.

An element is packed in parts, and the bookkeeping happens as soon as the first part goes in. At elemOffset 0 the code sets DAQPosition on the entry, advances daqPosition by the whole elemSize, writes the entry into odtEntries under its address and adds the measurement to usedMeasurements. None of this waits to see whether the remaining parts find room.

When they do not, createOdtListByMaxBytes has to undo the work. It removes entries from the end until elemOffset is back at 0, then drops the last used measurement and removes the entry's address from the map. That covers two of the three records and misses daqPosition altogether. The map is also not really restored: the write may have replaced an existing entry, and removing the key loses the old one along with the new one.

The position error shows with an 8-byte element offered to a list that may hold a single ODT with 7 free bytes, starting at position 0. Seven bytes go in, the element is recorded at position 0 and daqPosition becomes 8. The eighth byte needs another ODT, the limit is reached, the 7-byte part is removed and the emptied ODT is dropped. The list is empty again, yet daqPosition stays at 8. If a 4-byte element is then packed into the same list, it gets DAQPosition 8 although only 4 bytes of data exist. With the recording deferred, daqPosition is still 0 after the failure and the 4-byte element gets position 0.

This matters only if the position outlives the failed attempt. It belongs to the list and not to the loop, and lists are probably filled in more than one pass, with event-bound measurements going first. A dropped ODT leaves room that a later pass can use, so the stale value can reach a real entry.

The map error needs two measurements at one address, for instance a byte and a word overlaying the same memory. Take a non-CCP list with one ODT and 2 free bytes. A 1-byte measurement at 0x1000 is placed and mapped, then a 2-byte measurement at 0x1000 puts its first byte into the remaining space and overwrites the mapping. The second byte hits the limit and the rollback removes the key for 0x1000, assuming the entry's address is the one it was stored under. The 1-byte measurement remains in usedMeasurements and in the ODT, but a lookup by address finds nothing. The communication master looks entries up by address in exactly this way, so a value that is being acquired would look as if it were not. With the new order the word never touches the map, and 0x1000 still leads to the byte.

I could patch the rollback instead: subtract the element size from daqPosition and remember the replaced map entry so that it can be put back. That would mean passing yet more state into createOdtListByMaxBytes, which already takes two collections only for this purpose, and each future record would need its own matching undo. It is simpler not to record anything until the outcome is known.

So the loop only remembers the entry of the first part in firstEntry. After the loop, when every part has been added, the position, the mapping and the used measurement are recorded together. Both places where opening a new ODT can fail return from inside the loop, so they never get that far. The rollback then has only the ODT contents to clean up, and createOdtListByMaxBytes needs nothing but elemOffset. Its summary has to say so, since it currently promises to drop the two other records.

Setting DAQPosition later is safe for the entry itself. Today it is already assigned after addEntry has run, so nothing in adding the entry can depend on it. For elements that fit, the sequence of positions is the same: each one gets the current value and then advances it by elemSize. The last element placed at an address still wins the mapping.

An element with a size of zero never enters the loop. It is not recorded today, and it must not be recorded afterwards either, which is why the new block checks firstEntry for null. Without that check such an element would fail with a null reference.

A test should pin down both examples: the position given to a 4-byte element that follows a failed 8-byte one in the same list, and the surviving mapping for the byte at a shared address. In each case the element that did not fit should be absent from the returned measurements. An element that is split over two ODTs and does fit is worth a check as well, to confirm that its mapping leads to the first part and that the next position lies the full element size further on.

@@ -103,12 +103,13 @@
 				var address = (uint)(measurement.Address + mapOffset);
 
 				// split elements into parts
+				ODTEntry firstEntry = null;
 				byte elemOffset = 0;
 				while (elemOffset < elemSize)
 				{
 					if (lastODTList == null || lastODTList.RemainingBytes == 0 || lastODTList.RemainingEntries == 0)
 					{
-						lastODTList = createOdtListByMaxBytes(elemOffset, usedMeasurements, odtEntries);
+						lastODTList = createOdtListByMaxBytes(elemOffset);
 						if (lastODTList == null)
 							return usedMeasurements;
 					}
@@ -129,24 +130,29 @@
 					var entry = new ODTEntry(this, measurement, mapOffset, elemOffset, tsp);
 					if (!lastODTList.canAdd(entry))
 					{
-						lastODTList = createOdtListByMaxBytes(elemOffset, usedMeasurements, odtEntries);
+						lastODTList = createOdtListByMaxBytes(elemOffset);
 						if (lastODTList == null)
 							return usedMeasurements;
 					}
 					lastODTList.addEntry(entry);
 
-					// add measurement
 					if (elemOffset == 0)
-					{
-						// Only the first part records the position, the address mapping and the
-						// used measurement; the position advances by the whole element size.
-						entry.DAQPosition = daqPosition;
-						daqPosition += elemSize;
-						odtEntries[address] = entry;
-						usedMeasurements.Add(daqMeasurement);
-					}
+						firstEntry = entry;
 
 					elemOffset += tsp;
+				}
+
+				// add measurement
+				if (firstEntry != null)
+				{
+					// Recorded only once every part is placed: an element that does not fit has
+					// already returned above, so it neither moves the position nor replaces the
+					// mapping of another measurement at the same address. The first part stands
+					// for the element; the position advances by the whole element size.
+					firstEntry.DAQPosition = daqPosition;
+					daqPosition += elemSize;
+					odtEntries[address] = firstEntry;
+					usedMeasurements.Add(daqMeasurement);
 				}
 			}
 			return usedMeasurements;
@@ -155,10 +161,11 @@
 		/// <summary>
 		/// Opens the next ODT list, or returns null once maxODT lists exist. In that case the
 		/// element being split is rolled back: entries are removed from the end, stepping into
-		/// earlier ODTs as they empty, until the sizes subtracted bring elemOffset to 0. The first
-		/// part's used-measurement and address records are dropped as well.
-		/// </summary>
-		ODTList createOdtListByMaxBytes(byte elemOffset, System.Collections.Generic.IList<DAQMeasurement> usedMeasurements, System.Collections.Generic.IDictionary<uint, ODTEntry> odtEntries)
+		/// earlier ODTs as they empty, until the sizes subtracted bring elemOffset to 0. Position,
+		/// address mapping and used measurements need no undoing, as fillDAQList records them only
+		/// after the last part of an element is placed.
+		/// </summary>
+		ODTList createOdtListByMaxBytes(byte elemOffset)
 		{
 			ODTList lastODTList = ODTs.Count <= 0 ? null : ODTs.Last().Value;
 			// ODT limit reached: remove a partially inserted element
@@ -175,13 +182,7 @@
 							lastODTList = ODTs.Last().Value;
 						}
 						idx = lastODTList.Count - 1;
-						var entry = lastODTList[idx];
-						elemOffset -= (byte)entry.Size;
-						if (elemOffset == 0)
-						{
-							usedMeasurements.RemoveAt(usedMeasurements.Count - 1);
-							odtEntries.Remove(entry.Address);
-						}
+						elemOffset -= (byte)lastODTList[idx].Size;
 						lastODTList.RemoveAt(idx);
 					}
 					if (lastODTList.Count == 0)
